The success path in BaseTransaction reads the NewMessages and PrunedMessages parts of a response with two near-identical nested blocks, and the rule that really differs between them, when the inbox is told, is buried inside. The timer name is also assembled separately at queueing and at completion, although the two must match for a timing to pair up. Please simplify this so that each rule is stated once and the difference is easy to see. Behaviour must stay exactly as it is for subclasses, callbacks and the inbox, including for missing or malformed entries.

I start with processNewMessages, because most of the awkwardness sits there. It holds two bare brace blocks, one for NewMessages and one for PrunedMessages. Each creates a fresh result list, asks the wrapper whether a key exists, indexes the wrapper with the same key, casts the value to List<object>, checks the cast for null, and only then loops. The useful work, one Add per element, ends up five levels deep in both.

The two blocks look alike but are not. For new messages, the call to AddInboxItems sits inside the ContainsKey branch and outside the null check. So the inbox hears about additions whenever the key exists, even if its value is not a list. For pruned messages, ClearPrunedItems sits outside the ContainsKey branch altogether, so it runs on every response. That asymmetry is the one thing a reader needs to notice, and today it has to be pieced together from the closing braces and a separate comment in each block.

The second repetition is the timer name. queue() builds "Transaction." + this.Method for StartTime, and onHandleSuccess builds the same expression again for DeltaTime. The comment above the second call warns that it uses the same key as queue(), which tells me the coupling is known but held together by hand. If someone changes the prefix in one place only, nothing fails to compile; the start and the delta simply stop pairing up.

For the lists, I want one private helper that answers a narrow question: what list is stored under this key, with an empty list as the answer when the key is absent or holds something else. With that, both loops can run without any guard. I call it readMessageList and make it static, since it needs nothing from the transaction. It uses TryGetValue, which leaves the value null for a missing key, and the cast with a fallback then covers the missing key, the null value and the wrong type in one expression.

I consider going further and folding both halves into one generic method that takes a converter and a callback for the inbox. I decide against it. The halves differ in element type, in conversion and in when the inbox is called, so such a method would need a parameter for each difference and would hide the very asymmetry I want to bring out. Sharing only the reading step removes the real repetition and leaves the rest as plain statements in order.

The condition around AddInboxItems has to survive. It is tempting to drop it, because passing an empty list looks harmless, but whether AddInboxItems does anything visible with an empty list is something I would have to check, and the request is for unchanged behaviour. So I keep an explicit ContainsKey test around that single call, with a comment saying that a value that is not a list still leads to an empty list being passed. ClearPrunedItems stays unconditional, with its existing comment.

Since the NewMessages key is still needed twice, once to read and once for that test, I give both wrapper keys a private constant. The key strings themselves come from the server response, so their spelling must not move, and it doesn't.

For the timer, a private read-only property called TimerName returns the prefix plus Method, and both calls use it. I build it on each read and do not store it in queue(). Storing it would make a later change of Method harmless to the pairing, which sounds like an improvement, but it would change which name DeltaTime receives in that case, and a response handled without a prior queue() would have no name at all. Building it on read keeps today's results exactly, and the comment still warns that Method must stay put between queueing and the response.

Take a wrapper with no NewMessages key and PrunedMessages holding a list with "a1" and "b2". Under the present lines NewInboxItems becomes an empty list, AddInboxItems is not called, PrunedInboxItems becomes "a1", "b2", and ClearPrunedItems receives those two. Under the new lines the helper returns an empty list for NewMessages, so the first loop does nothing; the ContainsKey test is false, so AddInboxItems is again skipped; the second loop collects "a1" and "b2", and ClearPrunedItems receives the same two.

Now take a wrapper where NewMessages holds the string "oops" and PrunedMessages is absent. At present the key exists, the cast gives null, the loop is skipped, and AddInboxItems gets an empty list; ClearPrunedItems then gets an empty list as well. With the helper, the cast of "oops" also gives null and the fallback supplies an empty list, the key test is true, and AddInboxItems gets the same empty list, followed by ClearPrunedItems with an empty list. For the timer, a Method of "StartJob" gives "Transaction.StartJob" at both calls, before and after.

The odd elements deserve a glance too. A new item that is not a dictionary still reaches LoadFromServerData as null, and a pruned item that is not a string is still added as null, because both casts stay as they are. NewInboxItems is still assigned before its loop starts, so if loading one item throws, the property holds the items loaded up to then, just as now. A null wrapper still fails with a null reference, now from TryGetValue where it used to come from ContainsKey.

Compatibility is mostly a matter of visibility. StartJobTransaction and UpgradeFixtureStartTransaction derive from this class, and there are probably many more subclasses, so everything I introduce is private and cannot clash with or be hidden by a member declared in one of them. processNewMessages stays public and virtual with the same signature, so any override keeps working. DailyBonusManager loops over NewInboxItems straight from the transaction, which relies on that property being a real list after a response; it still is, whatever the wrapper contains.

The order of effects matters as well, and I keep it: new items are collected and handed over before pruned items are even read, so a message that is both added and pruned in one response is treated in the same sequence. The timer is still stopped after onComplete and before the success callback is considered.

A test should pin down the key cases for each half: key absent, key present with a proper list, key present with a null or a value of another type. For each it should check the resulting list and whether the inbox call happens, with special attention to AddInboxItems being skipped only when the key is absent and ClearPrunedItems always being made. One more check that StartTime and DeltaTime receive the same name for a given Method would guard the pairing. Because the inbox and the timer are reached through static access, such a test probably needs substitutes set up through ServiceLocator.

@@ -38,6 +38,10 @@
     public static string TRANSACTION_STATUS_SUCCESS = "SUCCESS";
     public static string TRANSACTION_STATUS_FAILED = "FAILURE";
 
+    // Keys under which the response wrapper carries inbox changes.
+    private const string NEW_MESSAGES_KEY = "NewMessages";
+    private const string PRUNED_MESSAGES_KEY = "PrunedMessages";
+
     public double EnqueueTime { get; set; }
     public double BatchTime { get; set; }
     public List<InboxItem> NewInboxItems { get; set; }
@@ -57,6 +61,12 @@
     public int RetryMax { get; set; }
     public int RetryBackoffMs { get; set; }
     public string Status { get; set; }
+
+    // The name under which TimeTracker starts and stops the timer for this transaction.
+    private string TimerName
+    {
+        get { return "Transaction." + this.Method; }
+    }
 
     public virtual void onQueue() { }
     public virtual void onBatched() { }
@@ -82,9 +92,9 @@
         // SuccessCallback, so a callback can read fields the override parsed, such as Found or
         // Successful.
         this.onComplete();
-        // This uses the same key as queue(), so Method must not change between queueing and the
-        // response, or the start and delta timings will not pair up.
-        TimeTracker.DeltaTime("Transaction." + this.Method, true);
+        // TimerName is built from Method on each read, so Method must not change between queueing
+        // and the response, or the start and delta timings will not pair up.
+        TimeTracker.DeltaTime(TimerName, true);
         if(this.SuccessCallback != null)
         {
             this.SuccessCallback(this);
@@ -93,52 +103,44 @@
 
     public virtual void processNewMessages(Dictionary<string, object> wrapper)
     {
+        // A new list is built on every call, so NewInboxItems holds only this response's items.
+        NewInboxItems = new List<InboxItem>();
+        foreach (object newItem in readMessageList(wrapper, NEW_MESSAGES_KEY))
         {
-            // A new list is built on every call, so NewInboxItems holds only this response's
-            // items. If the key exists but is not a list, an empty list is still passed to the
-            // inbox.
-            NewInboxItems = new List<InboxItem>();
-            if (wrapper.ContainsKey("NewMessages"))
-            {
-                List<object> newItems = wrapper["NewMessages"] as List<object>;
-                if (newItems != null)
-                {
-                    foreach (object newItem in newItems)
-                    {
-                        NewInboxItems.Add(
-                            InboxItem.LoadFromServerData(
-                                newItem as Dictionary<string, object>));
-                    }
-                }
-
-                ServiceLocator.Inbox.AddInboxItems(NewInboxItems);
-            }
+            NewInboxItems.Add(
+                InboxItem.LoadFromServerData(newItem as Dictionary<string, object>));
         }
 
+        // The inbox is told about additions only when the key exists. If the key exists but is not
+        // a list, an empty list is still passed.
+        if (wrapper.ContainsKey(NEW_MESSAGES_KEY))
         {
-            PrunedInboxItems = new List<string>();
-            if (wrapper.ContainsKey("PrunedMessages"))
-            {
-                List<object> prunedItems =
-                    wrapper["PrunedMessages"] as List<object>;
-                if(prunedItems != null)
-                {
-                    foreach (object prunedItem in prunedItems)
-                    {
-                        PrunedInboxItems.Add(prunedItem as string);
-                    }
-                }
-            }
+            ServiceLocator.Inbox.AddInboxItems(NewInboxItems);
+        }
 
-            // This is called even when the wrapper has no PrunedMessages, in which case the inbox
-            // receives an empty list.
-            ServiceLocator.Inbox.ClearPrunedItems(PrunedInboxItems);
+        PrunedInboxItems = new List<string>();
+        foreach (object prunedItem in readMessageList(wrapper, PRUNED_MESSAGES_KEY))
+        {
+            PrunedInboxItems.Add(prunedItem as string);
         }
+
+        // This is called even when the wrapper has no PrunedMessages, in which case the inbox
+        // receives an empty list.
+        ServiceLocator.Inbox.ClearPrunedItems(PrunedInboxItems);
+    }
+
+    // Returns the list stored under key, or an empty list when the key is absent or its value is
+    // not a list, so that callers can loop over the result without checking it.
+    private static List<object> readMessageList(Dictionary<string, object> wrapper, string key)
+    {
+        object value;
+        wrapper.TryGetValue(key, out value);
+        return (value as List<object>) ?? new List<object>();
     }
 
     public void queue()
     {
-        TimeTracker.StartTime("Transaction." + this.Method);
+        TimeTracker.StartTime(TimerName);
         ServiceLocator.TransactionManager.addTransaction(this);
     }
 }
